While the main window waits for another window to become active, any foreground window other than the waiting window ends the wait and becomes the target. That includes the program's own windows: the original main window when Shift opened a second one for the wait, the magnifier, a dialog or the background panel. Clicking one of them by mistake captures the tool itself instead of the window the user meant.

The wait should pass over the program's own windows and keep waiting for an outside window. The user should see a short note that such a window was skipped. The 30‑second timeout and the desktop rule stay as they are.

The active-window wait lives in GetWinImageAndShowActive. It creates a DispatcherTimer that ticks every 200 ms and reads NativeMethods.GetForegroundWindow each time. A zero handle is ignored. Any handle that differs from MyHandle counts as "became active". The timer then stops, the optional WindowDelay is waited, and the handle is written into TbWinHandle.Text, which starts the capture of that window. The only other exits are the desktop rule, which cancels when Desktop is off and the desktop is foreground, and the 30‑second timeout.

The weak spot is the single comparison with MyHandle. MyHandle is the handle of the window that runs the wait, and nothing else. Every other window belonging to this program passes the test. The Shift branch shows the clearest case. It creates a new main window with NewMainWindow, shows it and starts the wait there, and the comment says the old window is left as it is. That old window is still on screen. If the user clicks it, its handle, call it H0, is not the new window's MyHandle, so the tick writes "0x…" of H0 into TbWinHandle.Text and WinImage captures its own main window. The same happens with a magnifier window, a dialog or the background panel if one of them becomes foreground during the 30 seconds.

What I want is a check that tells whether a foreground handle belongs to this program. I put it in its own method, IsOwnWindow, next to CancelTimerActive in the same region. The method first takes the root ancestor with NativeMethods.GetAncestor and GA.ROOT, as GetWindowBitmap already does. A zero result falls back to the handle itself, the same fallback GetWindowBitmap uses. Then there are three tests. The first compares with BackPlate.Handle when BackPlate is not null, since the file already treats that handle as the panel window. The second asks HwndSource.FromHwnd whether the root is a WPF source of this program. The third walks System.Windows.Application.Current.Windows and compares each WindowInteropHelper handle with both the handle and its root. The last two overlap on purpose. HwndSource covers WPF windows and popups that are not in the Windows collection, and the collection walk covers main windows even if the HwndSource lookup should miss one. Probably all these windows live on the UI thread, so reading their handles from the tick, which also runs there, is safe. I name System.Windows.Application in full so it cannot clash with any other type called Application.

I considered a process-id test on the foreground handle instead. It would catch every window of the process, native message boxes included. The file calls no API that gives the process of a window, though, and I would rather not assume one exists in NativeMethods. The checks above use only what the file already calls, plus WPF types from namespaces it already imports.

I also considered compacting the tick so that an own window simply returns early. That would skip the timeout test and the countdown. A user who keeps the old main window in front would then wait forever, and the status line would freeze. So the tick computes a flag, tOwn. It is true when the foreground is not MyHandle but IsOwnWindow says it belongs to the program. The existing "became active" branch now requires tFore != MyHandle && !tOwn. When tOwn is set, control falls through to the timeout check and the one-second countdown exactly as when MyHandle is foreground, so the 30‑second limit still applies.

For feedback I write one status line when an own window is skipped, for example "csTimerActive（自ウインドウは対象外）" with the existing prefix constant. Writing it on every 200 ms tick would be noise. A new field, TimerActiveSkipped, therefore remembers the last skipped handle, and the note appears only when the skipped handle changes. The countdown status, written every whole second, overwrites the note soon after. That is fine: the note only has to say why the click did nothing. The countdown text itself stays as it is.

TimerActiveSkipped has to be reset for each new wait. Otherwise a window skipped in an earlier wait would get no note the next time. The reset sits right after TimerActiveCount = 0, before MyHandle is taken and the timer starts, so the first tick already sees a clean field.

Take two examples. In the first, the Shift path is used, the new window waits, and the user clicks the original main window H0. Today the first tick after the click sees tFore = H0 ≠ MyHandle, stops the timer and sets TbWinHandle.Text to H0. With the change, IsOwnWindow(H0) finds H0 in the WPF sources, tOwn is true, the note is written once, and the timer keeps running. When the user then clicks an editor window, that handle fails all three tests, tOwn is false, and the usual stop, delay and TbWinHandle.Text assignment follow. In the second example nothing is clicked for 30 seconds while H0 stays in front. Today H0 would already have been captured. With the change, the timeout test is reached on each tick and CancelTimerActive runs once DateTime.Now passes TimerActiveTimeout.

There are some edge cases. A zero foreground handle still returns before any of this, and IsOwnWindow returns false for zero anyway. The waiting window's own handle keeps its old meaning, because tOwn is false when tFore == MyHandle. The desktop rule runs inside the "became active" branch, and the desktop is not one of our windows, so it behaves as before. A native message box shown through System.Windows.MessageBox is probably not an HwndSource, so it would still count as an outside window. I accept that, because such boxes are modal and rarely up during the wait. If BackPlate is null, the panel test is just skipped.

The Control branch captures at once and never reaches the timer, so it is untouched. The Shift branch keeps its flow, but its comment gains a sentence: the original window can no longer end the new window's wait. The file header also says the file handles the active-window wait, and I add a line there saying the wait now passes over the program's own windows, so the summary stays true.

No caller changes. GetWinImageAndShowActive keeps its signature, and CancelTimerActive keeps its behaviour, including leaving DelayActive alone when the timer is not running. The new method and field are private.

A test should check four things. An own WPF window in front does not stop the timer and does not set TbWinHandle.Text. An outside window does, with the same handle text as before. The timeout still cancels while an own window stays in front. The skip note is written once per distinct handle and appears again after a fresh start of the wait.

@@ -6,6 +6,8 @@
  * clips to the work area, adds the cursor and cuts the shadow margin with TrimRoundBitmap.
  * GetWindowBitmap fills WinInfo, TopLevel and RcExf, and GetWindowBitmapBody reads WinInfo, so the
  * body must run after them.
+ * The active-window wait ends only on a window outside this program; the program's own windows
+ * (other main windows, dialogs, the background panel) are passed over while the wait goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -766,7 +768,8 @@
 		private void GetWinImageAndShowActive(ModifierKeys mod)
 		{
 			// Shift opens a new main window and starts the wait there without Shift, leaving this
-			// window as it is.
+			// window as it is. Bringing this window to the front does not end the new window's
+			// wait, since the program's own windows are skipped.
 			if(mod.HasFlag(ModifierKeys.Shift))
 			{
 				MainWindow mw = NewMainWindow();
@@ -798,7 +801,16 @@
 					// A zero foreground handle, seen while focus is changing, is ignored until the
 					// next tick.
 					if(tFore == IntPtr.Zero) return;
-					if(tFore != MyHandle)//アクティブになった
+					// A window of this program other than MyHandle does not end the wait; the
+					// tick falls through to the timeout and countdown as for MyHandle.
+					bool tOwn = tFore != MyHandle && IsOwnWindow(tFore);
+					if(tOwn && tFore != TimerActiveSkipped)
+					{
+						// The note is written once per skipped window, not on every tick.
+						TimerActiveSkipped = tFore;
+						WriteStatus(csTimerActive+"（自ウインドウは対象外）",false,false);
+					}
+					if(tFore != MyHandle && !tOwn)//アクティブになった
 					{
 						//デスクトップは取得しない設定
 						if(!Desktop && tFore == Util.HDesktop.hWnd)
@@ -835,6 +847,8 @@
 			TimerActive.Stop();
 			TimerActiveTimeout = DateTime.Now.AddSeconds(30);
 			TimerActiveCount = 0;
+			// Each wait starts without a remembered skipped window, so its first skip is noted.
+			TimerActiveSkipped = IntPtr.Zero;
 			// The handle is taken before Start so the first tick already compares against this
 			// window.
 			MyHandle = new WindowInteropHelper(this).Handle;
@@ -850,6 +864,35 @@
 			TimerActive.Stop();
 			WriteStatus("アクティブ・ウインドウ待ち、キャンセル",false,false);
 			DelayActive = false;
+		}
+
+		/// <summary>アクティブ・ウインドウ待ちで最後に対象外としたウインドウ</summary>
+		private IntPtr TimerActiveSkipped;
+
+		/// <summary>ウインドウがこのプログラム自身のものか調べる</summary>
+		/// <param name="hWnd">調べるウインドウ</param>
+		/// <returns>自分の WPF ウインドウ、または背景パネルなら true</returns>
+		private bool IsOwnWindow(IntPtr hWnd)
+		{
+			if(hWnd == IntPtr.Zero) return false;
+			IntPtr tRoot = NativeMethods.GetAncestor(hWnd,NativeMethods.GA.ROOT);
+			// When no root ancestor is returned, the window is treated as its own top level.
+			if(tRoot == IntPtr.Zero) tRoot = hWnd;
+
+			//背景パネル
+			if(BackPlate != null && (BackPlate.Handle == hWnd || BackPlate.Handle == tRoot))
+				return true;
+
+			// A window or popup created by WPF in this program has an HwndSource.
+			if(HwndSource.FromHwnd(tRoot) != null) return true;
+
+			// The application's windows are compared by handle as well, root and window alike.
+			foreach(Window tW in System.Windows.Application.Current.Windows)
+			{
+				IntPtr tH = new WindowInteropHelper(tW).Handle;
+				if(tH != IntPtr.Zero && (tH == hWnd || tH == tRoot)) return true;
+			}
+			return false;
 		}
 		#endregion
 
